The client can only price one enhancement of an equip and say whether that single step is allowed. A screen that wants to offer several enhancements at once cannot learn how many the player can make in a row, or their total price. Provide both figures, respecting the same level limit and game money as the single check, and leave existing costs and codes as they are.

GetEnhanceCost takes no argument and looks up its cost row by the equip's own EnhanceLevel, so the only price anyone can ask for is that of the very next step. CheckEnhanceable is just as narrow: it returns 1 once EnhanceLevel reaches context.bjLevel * 2, 2 when that one cost is above context.gameMoney, and 0 otherwise. A caller that wants to show a run of enhancements would have to read the cost rows itself and repeat the level limit, which then has to be kept in step with this class by hand.

The simple shortcut, dividing the player's money by GetEnhanceCost, is wrong as soon as costs differ between levels, and since rows are keyed by level they probably do. So I want to walk level by level and charge each step its own price. That needs the lookup to accept a level, so I move it into a private GetEnhanceCostAtLevel and let GetEnhanceCost pass the current level to it. The walk goes in a new GetAffordableEnhanceTimes beside CheckEnhanceable, returning the number of steps and giving the total through an out parameter, because both come from the same loop and a screen should not have to add the prices up again.

Take an equip at level 7 with bjLevel 5, step costs of 100, 120 and 140 at levels 7, 8 and 9, and 250 game money. Today GetEnhanceCost gives 100 and CheckEnhanceable gives 0, which says nothing about the second step. The new method pays 100 and 120, finds the remaining 30 short of 140, and answers 2 steps for 220. With 1000 game money it pays for all three and stops at level 10, answering 3 for 360, while GetEnhanceCost still gives 100 in both cases.

The edges have to agree with the single check. Money exactly equal to a cost is enough there, so the loop only stops when the cost is greater than what is left. An equip at or above the limit gets 0 steps and a total of 0. A missing cost row, or one with fewer entries than the star count, is priced at 0 today; I keep that, so such a step counts as free, just as CheckEnhanceable lets it through. The loop still ends, because the level limit bounds it. I keep the running amounts in long so that adding up many steps cannot overflow. I assume each enhancement raises the level by exactly one, which still has to be checked against the server's rule.

A test should pin the two money cases above, the equality case, and an equip already at the limit. The most useful property to assert is that the step count is above zero exactly when CheckEnhanceable returns 0. GetEnhanceCost should also be checked to return the same price as before for the current level, including 0 for a missing row. Nothing calls the new method yet, so any screen that wants the figures has to start using it separately.

@@ -146,10 +146,15 @@
 
         public int GetEnhanceCost()
         {
-            // The cost row is looked up by the current enhance level, and its money list is
+            return GetEnhanceCostAtLevel((int)EnhanceLevel);
+        }
+
+        private int GetEnhanceCostAtLevel(int enhanceLevel)
+        {
+            // The cost row is looked up by the given enhance level, and its money list is
             // indexed by star, counting from one: a 3-star equip needs at least three entries and
             // gets GameMoney[2]. A missing row or a list shorter than the star count yields 0.
-            ConfEquipEnhanceCost enhanceCost = LogicDataHelper.ConfigDataLoader.GetEquipEnhanceCost((int)EnhanceLevel);
+            ConfEquipEnhanceCost enhanceCost = LogicDataHelper.ConfigDataLoader.GetEquipEnhanceCost(enhanceLevel);
             if (enhanceCost != null && enhanceCost.GameMoney.Count >= Star)
             {
                 return enhanceCost.GameMoney[Star - 1];
@@ -260,6 +265,33 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Counts how many enhancements in a row the player can make now, and gives their total
+        /// price. It is above 0 exactly when CheckEnhanceable returns 0.
+        /// </summary>
+        public int GetAffordableEnhanceTimes(out long totalCost)
+        {
+            PlayerContext context = GameClient.instance.playerContext;
+            long levelLimit = context.bjLevel * 2;
+            long moneyLeft = context.gameMoney;
+            int times = 0;
+            totalCost = 0;
+            // Each step is charged the cost of the level it starts from.
+            for (long level = EnhanceLevel; level < levelLimit; level++)
+            {
+                int cost = GetEnhanceCostAtLevel((int)level);
+                if (cost > moneyLeft)
+                {
+                    break;
+                }
+                moneyLeft -= cost;
+                totalCost += cost;
+                times++;
+            }
+
+            return times;
         }
 
         public string GetReasonFormCheckEnhanceable(int retOfCheckEnhanceable)
